Simplify how ZoomTargetManager finds its camera and reads the pointer. Today the search in Start uses the cameraOrbit field as its loop variable and has to clear it after every mismatch. The per-frame code overwrites mousePosition up to three times, and keeps touches, speed and the projected point as object state although they matter only within one frame. That makes it hard to tell which values really carry over between frames. Make the search and the pointer reading easy to follow, and keep only lasting state on the object. Camera choice, movement threshold, touch handling and target placement must stay exactly as they are.

The search in Start does its work through the cameraOrbit field itself. Each pass assigns whatever GetComponent returns, then checks it for null, then compares its zoomTarget with this transform, and on a mismatch sets the field back to null so that a wrong orbit does not survive the loop. The result is right, but only because of that reset. A reader has to go through the break, the else branch and the case where the component is absent before being sure that the field ends up either matching or null.

The per-frame code has a similar problem with mousePosition. It first serves as the previous position for the speed calculation, then takes Input.mousePosition, then may take the first touch, then may take the midpoint of two touches, and finally gets its depth. Only the last of those values matters to the projection, and only that value is there when the next frame compares against it. The intermediate writes hide this.

Four fields make it worse. touch0, touch1, mouseSpeed and targetWorldPoint sit beside state such as zoomTimeout and targetDistance, yet in the lines I am touching each of them is assigned before it is used within the same frame. They carry nothing forward, so declaring them on the object suggests a lifetime they do not have. They have no access modifier, so they are private and no other class can depend on them by name.

For the search I want a private method that looks at each orbit through a local variable and returns the first one that is not null and targets this transform, or null after the loop. Start then makes one assignment. With three cameras, where the first has no orbit, the second has an orbit aimed elsewhere and the third targets this transform, the present loop leaves the field null, then sets and clears it, then sets it and breaks. The new method skips two and returns the third. If the third does not match either, both forms end with null, and the existing null check before SetDoZoomCallbackObject still applies.

The order of the search matters if two orbits share a zoomTarget: the break picks the lowest index today, and an early return does the same. I also keep indexing into k.cameraManager.cameras as now and do not switch to a foreach, because the collection's type is defined elsewhere and there is nothing to gain from assuming more about it than a Length and an indexer.

For the pointer I want one method that answers where the pointer is, with one return for each case: the midpoint when there is more than one touch, the first touch when there is exactly one, and Input.mousePosition otherwise. Take touches at (100, 200) and (300, 400). The present lines store the mouse position, replace it with (100, 200) and then replace that with (200, 300). The new method returns (200, 300) directly. A third finger changes nothing, since both forms look only at touches 0 and 1 once the count exceeds one.

The subtle part is what mousePosition holds between frames. After a touch frame it holds the touch point or the midpoint, not Input.mousePosition, and the next speed calculation measures from there. It would be tempting to keep a separate previous mouse position, which reads more cleanly, but that could change when mouseMoved is set after a touch and so when a zoom moves the target. I therefore keep the single field and assign it the pointer position once per frame, after the speed has been measured. That order is essential: assigning first would make the speed zero whenever there is no touch.

The speed itself becomes a small method that takes the difference between Input.mousePosition and the stored position and returns half the sum of the absolute x and y parts. From a stored (100, 100) to a mouse at (103, 101) it gives 2 both before and after, which is above the limit of 1, so mouseMoved is set. A step of one pixel on each axis gives exactly 1 and does not set it, because the comparison stays strict. Subtracting in the other direction makes no difference under Mathf.Abs, and the z that the depth assignment leaves in the field is ignored as before. The old comment speaks of the change since the last frame, which is loose after a touch, so the new one describes the stored pointer position.

Two things in the per-frame code I leave alone on purpose. The freeInput assignment stays between the speed check and the pointer reading, since the k.input calls it makes are defined elsewhere and I would have to check them for side effects before moving them. The projection through ScreenToWorldPoint also stays unconditional, although its result is used only when moveTarget is set. Moving it under that condition would change when a missing Camera component or an odd screen point shows up, and that is a separate decision from tidying the code.

Nothing changes for the rest of the program. SoldarelManualEditor adds this component to the game object of the manual camera's zoomTarget through AddComponent, which needs only the class name and its parameterless creation. The public Start and Update keep their signatures and stay virtual, and the new methods are private, so a subclass, if there is one, sees the same surface.

A test should pin the search first: an orbit missing, an orbit aimed at another transform, two matching orbits where the first must win, and no match at all. For the pointer, it should cover no touch, one touch and two touches, and check that a frame without touches that follows a touch frame measures its speed from the touch position. The threshold deserves a case at exactly 1 and one just above. Since Input is static, the pointer cases probably need a play-mode check by hand or some input simulation, while the search can be exercised with ordinary game objects once k.cameraManager is set up.

@@ -15,12 +15,9 @@
 	kCameraOrbit cameraOrbit;
 	Vector3 mousePosition;
 	float targetDistance;
-	Vector3 targetWorldPoint;
-	Touch touch0, touch1;
 	float zoomTimeout;
 	float zoomTimeoutDelay = 0.2f;
 
-	float mouseSpeed;
 	float mouseSpeedLimit = 1f;
 	bool moveTarget;
 
@@ -32,21 +29,25 @@
 	{
 		// cameraOrbit stays null unless some camera's orbit targets this transform, and in that
 		// case Update does nothing.
-		for (int i = 0; i < k.cameraManager.cameras.Length; i++) {
-			cameraOrbit = k.cameraManager.cameras[i].gameObject.GetComponent<kCameraOrbit>();
-			if( cameraOrbit!=null ){
-				if( cameraOrbit.zoomTarget == transform ){
-					break;
-				}else{
-					cameraOrbit=null;
-				}
-			}
-		}
+		cameraOrbit = FindCameraOrbit();
 
 		if( cameraOrbit!=null ){
 			cameraOrbit.SetDoZoomCallbackObject(gameObject);
 		}
 	}
+
+	// Returns the first camera orbit whose zoomTarget is this transform, or null if there is none.
+	kCameraOrbit FindCameraOrbit()
+	{
+		for (int i = 0; i < k.cameraManager.cameras.Length; i++) {
+			kCameraOrbit orbit = k.cameraManager.cameras[i].gameObject.GetComponent<kCameraOrbit>();
+			if( orbit!=null && orbit.zoomTarget == transform ){
+				return orbit;
+			}
+		}
+		return null;
+	}
+
 	public virtual void OnZoom(object[] _params)
 	{
 		// Convert.ToSingle accepts any boxed numeric type, but fewer than two entries throws.
@@ -74,30 +75,17 @@
 			{
 				targetDistance = Vector3.Distance(cameraOrbit.transform.position , cameraOrbit.target.position);
 			}
-			// Half the summed x and y pixel change since the last frame. For example, 3 px in x
-			// and 1 px in y gives 2, which exceeds the limit of 1.
-			mouseSpeed = (Mathf.Abs(mousePosition.x - Input.mousePosition.x) + Mathf.Abs(mousePosition.y - Input.mousePosition.y)) * 0.5f;
-			mousePosition = Input.mousePosition;
-
-			if(mouseSpeed > mouseSpeedLimit){
+			if(GetMouseSpeed() > mouseSpeedLimit){
 				mouseMoved = true;
 			}
 			
 			freeInput = k.input.IsTouchFree(new FreeExclude[3]{FreeExclude.GUIElement, FreeExclude.Text2D, FreeExclude.Text3D}) && !k.input.IsTouchOverGUI();
 				
-			if(Input.touchCount > 0){
-				touch0 = Input.GetTouch(0);
-				mousePosition = touch0.position;
-			}
-			if(Input.touchCount > 1){
-				touch1 = Input.GetTouch(1);
-				// With two touches the midpoint between them is used.
-				mousePosition = Vector3.Lerp(touch1.position , touch0.position , 0.5f);
-			}
+			mousePosition = GetPointerPosition();
 			// Depth is set to the camera-to-target distance so the projected point lies at the
 			// target's depth.
 			mousePosition.z = targetDistance;
-			targetWorldPoint = cameraOrbit.GetComponent<Camera>().ScreenToWorldPoint(mousePosition);
+			Vector3 targetWorldPoint = cameraOrbit.GetComponent<Camera>().ScreenToWorldPoint(mousePosition);
 			if(moveTarget){
 				transform.position = targetWorldPoint;
 				cameraOrbit.ClampPan(transform);
@@ -105,4 +93,24 @@
 			}
 		}
 	}
+
+	// Half the summed x and y pixel change from the stored pointer position to the current mouse
+	// position. For example, 3 px in x and 1 px in y gives 2, which exceeds the limit of 1.
+	float GetMouseSpeed()
+	{
+		Vector3 change = Input.mousePosition - mousePosition;
+		return (Mathf.Abs(change.x) + Mathf.Abs(change.y)) * 0.5f;
+	}
+
+	// The midpoint of the first two touches, the only touch, or the mouse when there is no touch.
+	Vector3 GetPointerPosition()
+	{
+		if(Input.touchCount > 1){
+			return Vector3.Lerp(Input.GetTouch(1).position , Input.GetTouch(0).position , 0.5f);
+		}
+		if(Input.touchCount > 0){
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
 }
